The 7-Zip extract step always unpacks the whole archive and always recreates its stored folder tree. A build that needs a few files from a large archive has to extract everything, then delete or move files in later steps. Let users list files to include and files to exclude, choose whether those patterns match in any folder or only from the archive root, and optionally extract without the stored folders. Filters should accept build expressions. If every include entry expands to nothing, fail the step rather than extract everything. Existing steps must behave as before.

The step builds a 7-Zip command line, and its first argument is fixed: args.Add("x", false), which extracts with full path names. Nothing in the step's settings influences that choice, and nothing restricts which entries come out. The only extraction behaviour a user can tune in the "Options" section beside the password is Mode, which decides what happens when a target file already exists. So a build that wants two assemblies out of a large package gets the entire tree and has to tidy up afterwards.

Two different wants are mixed in that complaint. One is selection: which entries to extract. The other is layout: whether the folders recorded in the archive reappear under the output directory. They are independent, because someone may want all files flattened, or a few files with their folders intact. I therefore treat them as separate settings instead of one combined mode, which would need a value for every pairing.

For layout, 7-Zip already has the answer in its command letter: x keeps paths and e drops them. A two-member enum, FolderMode, with KeepFolders first, maps onto that directly. I choose an enum over a boolean because the class already presents Mode through PlugInPropertyType.Enum with EnumPlugInPropertyValueOptionsGetter, so I know that route works here. The command becomes e only when Folders equals FlattenFolders; anything else yields x, so an unexpected value falls back to today's behaviour.

For selection, I could pass include patterns as bare positional arguments after the archive path. I prefer the -i and -x switches. They are symmetrical, so one helper serves both lists, and a pattern that begins with a dash cannot be taken for a switch. Exclusions have no positional form anyway. When only exclusions are present, 7-Zip starts from the whole archive and subtracts, which is exactly what a user filling in only that box expects.

Matching depth needs an explicit decision, because 7-Zip is easy to misread here. Without the r modifier, *.dll matches only at the top level of the archive. Most people who type *.dll mean every DLL wherever it sits, so AnyFolder is the first and default member of FilterMatchMode and produces -ir! and -xr!. FromArchiveRoot produces -i! and -x!, for users who write docs\readme.txt and do not want a deeper copy. One setting covers both lists, since mixing the two meanings in one step would be confusing.

Take an archive holding bin\app.dll, bin\app.pdb and docs\app.dll. Under the present lines the command begins with x, carries no filter, and all three files land in their folders. With IncludeFiles set to *.dll and the other new settings left alone, the command still begins with x and gains -ir! with *.dll, so bin\app.dll and docs\app.dll are extracted and the pdb is not. With FilterMatch at FromArchiveRoot the switch is -i!, and neither DLL matches, because both sit below the root.

Now the same archive with Folders at FlattenFolders. The command begins with e, and the two app.dll entries compete for one file name in the output directory. That is a consequence of flattening, not something to forbid: the overwrite switch chosen by Mode already governs it. With OverwriteAll the switch is -aoa, so the later entry replaces the earlier one; a rename mode keeps both. The property description says this, because a user who flattens otherwise has little reason to look at the overwrite setting.

The lists are string arrays edited as multi-line text, the same shape as EnvironmentVariables, with one pattern per line. Text boxes collect stray blank lines and trailing spaces, so each line is trimmed and blank ones are skipped. Passing an empty pattern to 7-Zip would be meaningless at best. Each remaining line goes through context.ExpandQueries, so a version number held in a build variable can form part of a pattern, and the trim happens after expansion so that whitespace coming from a variable is dropped as well.

I also strip trailing slashes and backslashes. People naturally write docs\ for a folder, and 7-Zip treats the bare name docs as covering the folder and its contents, so nothing useful is lost. It also keeps a backslash from standing directly before the closing quote that QuoteType.Always puts around the value, a position where command line parsers disagree. A line such as docs\ therefore reaches 7-Zip as docs.

Expansion creates one awkward case. Suppose IncludeFiles holds a single line naming a variable, and that variable is empty in this build. Skipping it silently leaves no include switch, and 7-Zip reads the absence of one as everything. The user asked for a narrow selection and would get the whole archive, in the worst case over existing files. I make that a SteppingException. It fires only when the list has at least one non-blank line and none survives expansion, so an untouched or whitespace-only box still means no filter.

Exclusions do not get the same treatment. An exclude list that expands to nothing simply excludes nothing, which is a sensible reading, and failing a build over it would be needlessly strict. Likewise, if some include lines survive and others vanish, the survivors define a selection and the step carries on. The asymmetry is deliberate, and a comment beside the check gives the reason.

Saved steps matter too. The class is a data contract with explicit Order values, and the password copy already takes 6, so the new members use 7 to 10 and no existing number moves. A step saved earlier has no values for them: the arrays are null and the enums take their first member. GetFilterPatterns accepts null and returns an empty list, and KeepFolders gives x, so such a step produces the arguments it produces now. An agent running older code probably ignores the extra members, which is worth checking for mixed installations.

In the editor, the filters form their own "Filters" group. I place it at 2 and move "Environment" to 3, so selection follows "Options" and the environment box stays last. The Folders setting goes in "Options" next to the overwrite mode because the two interact. The filter values are passed with logValue false, the same as the archive path, so the logged command line treats all path-like values alike.

Tests should pin the generated arguments. With no new settings, the first argument is x and no -i or -x switch appears. FlattenFolders gives e. Two include lines with a blank between them give two -ir! switches in entry order, and FromArchiveRoot turns them into -i!. A docs\ exclusion arrives as docs. An include list whose only expression expands to an empty string throws SteppingException, while the same text in the exclude list does not. A run against a real archive with nested duplicates is also worthwhile, to confirm the depth rules.

@@ -1,8 +1,9 @@
 /*
  * Runs 7-Zip to extract an archive as a build step, supplying the base execute action with
  * environment variables, a working directory and a command line. The working directory is the
- * archive's own folder, and the command line extracts with full paths into the output directory,
- * adding a password and an overwrite switch where set. The password is held in three forms:
+ * archive's own folder, and the command line extracts into the output directory, either keeping
+ * the folders stored in the archive or dropping them, and adds a password, an overwrite switch
+ * and include and exclude filters where set. The password is held in three forms:
  * plaintext in _password, encrypted in PrivatePassword (the stored value), and a fixed mask
  * returned by Password. SetProtectedProperties decrypts PrivatePassword into _password, while
  * UpdatePrivateProperties and OnDeserialized re-encrypt _password into PrivatePassword unless it
@@ -24,7 +25,8 @@
 {
     [DataContract]
     [PlugIn("Archivers", "7-Zip Extract", DefaultInstanceName="7-Zip Extract [${ArchiveFile}]", HelpUrlKey = "SevenZipExtractActionHelp", HelpUrlResource = "Continua.Modules.Builds.Resources")]
-    [PlugInGroupOrder("Environment", 2)]
+    [PlugInGroupOrder("Environment", 3)]
+    [PlugInGroupOrder("Filters", 2)]
     [PlugInGroupOrder("Options", 1)]
     public class SevenZipExtractAction : BuildExecuteAction, IRemote
     {
@@ -36,6 +38,18 @@
         /// </summary>
         public enum OverwriteMode {OverwriteAll, Skip, RenameExtractingFiles, RenameExistingFiles}
 
+        /// <summary>
+        /// Decides whether the folders stored in the archive are recreated in the output directory.
+        /// KeepFolders is the default as the first member.
+        /// </summary>
+        public enum FolderMode {KeepFolders, FlattenFolders}
+
+        /// <summary>
+        /// Decides where in the archive the include and exclude patterns may match. AnyFolder is
+        /// the default as the first member.
+        /// </summary>
+        public enum FilterMatchMode {AnyFolder, FromArchiveRoot}
+
         #endregion
 
         #region Properties
@@ -56,9 +70,35 @@
         [DataMember(Order = 4)]
         public OverwriteMode Mode { get; set; }
 
+        [PlugInProperty("Options", "Folders", Type = PlugInPropertyType.Enum, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter), Description = "Keep the folders stored in the archive, or extract all files directly into the output directory. When flattening, files with the same name are handled according to the overwrite mode.")]
+        [DataMember(Order = 7)]
+        public FolderMode Folders { get; set; }
+
         [PlugInProperty("Environment", "Environment Variables", Group="Environment", Type = PlugInPropertyType.MultiLineString, Description = "Specify 1 name & value pair per line", MaxLength=10240, Expandable=true, PlaceHolderText="variable_name=variable_value", FullWidth=true, Size=12)]
         [DataMember(Order= 5)]
         public string[] EnvironmentVariables { get; set; }
+
+        /// <summary>
+        /// Patterns of the archive entries to extract, one per line. Without any, the whole archive
+        /// is extracted.
+        /// </summary>
+        [PlugInProperty("Filters", "Include Files", Group = "Filters", Type = PlugInPropertyType.MultiLineString, Description = "Extract only the files and folders matching these patterns. Specify 1 pattern per line. Leave blank to extract the whole archive.", MaxLength = 4096, Expandable = true, PlaceHolderText = "*.dll", FullWidth = true, Size = 6)]
+        [DataMember(Order = 8)]
+        public string[] IncludeFiles { get; set; }
+
+        /// <summary>
+        /// Patterns of the archive entries to leave out, one per line. These win over IncludeFiles.
+        /// </summary>
+        [PlugInProperty("Filters", "Exclude Files", Group = "Filters", Type = PlugInPropertyType.MultiLineString, Description = "Do not extract the files and folders matching these patterns, even if they are included above. Specify 1 pattern per line.", MaxLength = 4096, Expandable = true, PlaceHolderText = "*.pdb", FullWidth = true, Size = 6)]
+        [DataMember(Order = 9)]
+        public string[] ExcludeFiles { get; set; }
+
+        /// <summary>
+        /// Applies to both the include and the exclude patterns.
+        /// </summary>
+        [PlugInProperty("Filters", "Match Patterns", Group = "Filters", Type = PlugInPropertyType.Enum, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter), Description = "Match the include and exclude patterns in any folder of the archive, or only from the root of the archive.")]
+        [DataMember(Order = 10)]
+        public FilterMatchMode FilterMatch { get; set; }
 
         /// <summary>
         /// Holds the plaintext or the mask, never the encrypted form.
@@ -114,7 +154,8 @@
 
             // build the process arguments
             var args = new ProcessArguments(string.Empty);
-            args.Add("x", false); // 'x' extract with full path names
+            // 'x' extracts with full path names, 'e' extracts without the stored folders
+            args.Add(this.Folders == FolderMode.FlattenFolders ? "e" : "x", false);
             // With logValue false, the archive path, output path and password stay out of the
             // logged command line.
             args.Add(fullArchivePath, QuoteType.Always, logValue: false);
@@ -126,6 +167,20 @@
                 var decryptedPassword = this.PrivatePassword.Decrypt();
                 if (!string.IsNullOrEmpty(decryptedPassword)) args.AddWithValue("-p", decryptedPassword, QuoteType.Always, logValue: false);
             }
+
+            var includePatterns = GetFilterPatterns(context, this.IncludeFiles);
+            var excludePatterns = GetFilterPatterns(context, this.ExcludeFiles);
+
+            // 7-Zip extracts everything when it gets no include filter, so an include list that
+            // expands to nothing must not be dropped silently.
+            if (includePatterns.Count == 0 && HasFilterEntries(this.IncludeFiles))
+            {
+                throw new SteppingException("None of the include file patterns has a value after expanding expressions and variables.",
+                                            new ArgumentException("The include file patterns are empty.", "IncludeFiles"));
+            }
+
+            this.AddFilterArguments(args, "-i", includePatterns);
+            this.AddFilterArguments(args, "-x", excludePatterns);
 
             // A Mode value outside the four enum members adds no overwrite switch.
             switch (this.Mode)
@@ -147,6 +202,48 @@
             return args;
         }
 
+        /// <summary>
+        /// Adds one 7-Zip filter switch per pattern, where filterSwitch is "-i" to include or "-x"
+        /// to exclude.
+        /// </summary>
+        private void AddFilterArguments(ProcessArguments args, string filterSwitch, List<string> patterns)
+        {
+            // The 'r' modifier lets a pattern match at any depth. Without it, the pattern is
+            // matched from the root of the archive.
+            var fullSwitch = filterSwitch + (this.FilterMatch == FilterMatchMode.FromArchiveRoot ? "!" : "r!");
+
+            foreach (var pattern in patterns)
+            {
+                args.AddWithValue(fullSwitch, pattern, QuoteType.Always, logValue: false);
+            }
+        }
+
+        /// <summary>
+        /// Expands the entered lines into patterns, leaving out those that are or become blank.
+        /// </summary>
+        private static List<string> GetFilterPatterns(IBuildSteppingContext context, string[] lines)
+        {
+            var patterns = new List<string>();
+            if (!HasFilterEntries(lines)) return patterns;
+
+            foreach (var line in lines.Where(l => !string.IsNullOrWhiteSpace(l)))
+            {
+                var expandedLine = context.ExpandQueries(line);
+                if (string.IsNullOrWhiteSpace(expandedLine)) continue;
+
+                // A folder name covers its contents, so "docs\" and "docs" mean the same.
+                var pattern = expandedLine.Trim().TrimEnd('\\', '/');
+                if (pattern.Length > 0) patterns.Add(pattern);
+            }
+
+            return patterns;
+        }
+
+        private static bool HasFilterEntries(string[] lines)
+        {
+            return lines != null && lines.Any(l => !string.IsNullOrWhiteSpace(l));
+        }
+
         public override string PropertyCollectorPattern
         {
             // Matches collector names starting with "7-Zip", such as the default collector below.
